When a Stream's settings cannot produce a usable mesh, the console says little or nothing. Too few knots silently leaves an empty mesh, as does a profile that gives no width, and a zero in uvScale passes without comment. The one message about a short profile is a plain log line reading "Knot override", with no hint of which object or setting is at fault. Each case should name the object and the settings involved, as a warning, or as an error for the short profile. Rebuilds happen often, so an unchanged warning must not repeat. Mesh results and exceptions stay as they are.

UpdateMesh has several ways to end up with nothing on screen, and most of them are mute. With a null path or fewer than two knots it returns right after the mesh is cleared, so the object vanishes and the console stays empty. Someone setting up a scene has to read the source to learn that two knots are the minimum.

The profile has a similar hole. The sample count is (profile.Length - 1) * profileSteps + 1 for an open profile, and xTiles is one less. A single open point at profileSteps 2 gives (1 - 1) * 2 + 1 = 1 sample and xTiles 0, so there is no strip to draw and nobody is told. Setting profileSteps to 0 has the same effect for any number of points. An empty open profile gives -1, and the vertices allocation then throws an exception about an array size, which says nothing about the profile.

uvScale is the third case. It is declared without an initial value, so a component added from scratch starts at (0, 0). A zero on either axis puts every vertex at the same coordinate on that axis, which leaves the UV triangles without area, and tangents cannot be derived from such triangles. I expect that to show up only as odd shading under a normal map, which is hard to trace back to a scale field.

The two checks inside the vertex loop are the only diagnostics there, and they are weak. "Knot override 5 >= 5" is really about profile samples, not knots, and it names neither the object nor the setting. The second check can never fire: vertices holds pathCount * profilePoints entries, and vertBase + i stays below that for every p below pathCount and i below profilePoints. I drop that one and move the first ahead of the loop, where pts.Length < profilePoints covers exactly the cases in which some i would reach pts.Length.

That remaining check becomes an error, because a short array is a disagreement between the spline helper and the count computed here, and the read that follows fails anyway. For a four-point open profile at profileSteps 2 the expected count is 7. If the helper returned 5, today's text is "Knot override 5 >= 5"; the new text gives the object name, 4 points, profileSteps 2, the closed flag, 5 samples and 7 expected. Passing the component as context also lets a click in the console select it.

The configuration problems are warnings, since the mesh code carries on as before. I gather the sample and UV checks in FindProblem, which returns the first problem or null. The order matters: too few path samples comes first, then too few profile samples, then uvScale, because a texture scale is irrelevant while there are no faces. Reporting one at a time also keeps the repeat suppression to a single remembered string. The knot check stays where the early return is, because the sample counts do not exist yet at that point.

Repetition is the real design constraint. The mesh is rebuilt on inspector edits and on assignments, and the waterfall code assigns Path and then Profile, so one change there already means two rebuilds. A bare LogWarning would flood the console. ReportProblem therefore compares the message with lastProblem and stays quiet when they match. A clean rebuild passes null, which clears the memory, so a fault that is fixed and later comes back is reported again. A one-shot boolean would be simpler, but it would hide a second, different fault.

There is a cost I accept: a stream that starts empty and gets its path from another component warns once at first. Staying silent for zero knots would avoid that, but an empty path is probably the most common reason for an invisible stream, so one line seems a fair price. Likewise, a problem that exists only between assigning Path and assigning Profile may be mentioned once.

I do not want to turn any of this into new guards or clamps. An empty open profile still throws at the allocation, only now with a warning naming the profile just before it. A null profile still fails on profile.Length, before FindProblem runs. Whether the spline helper copes with pathSteps 0 has to be checked; if it returns a single sample, the path warning covers it, and if it throws, that exception appears as it does now.

A test should pin down that one knot gives a single warning across two rebuilds, that a valid rebuild followed by the same fault warns again, and that a one-point open profile and a uvScale of (1, 0) each produce their own text. The geometry test setup, with a closed profile, both step counts at 2 and uvScale at one, should log nothing as long as its profile has points.

@@ -48,6 +48,9 @@
 
 		private Mesh mesh;
 
+		// The problem logged last, or null when the last rebuild found none.
+		private string lastProblem;
+
 		public List<Knot> Path
 		{
 			get
@@ -167,6 +170,44 @@
 			UpdateMesh();
 		}
 
+		/// <summary>
+		/// Logs a configuration problem as a warning. The mesh is rebuilt on every inspector edit
+		/// and assignment, so a message is not repeated until it changes or a rebuild passes null,
+		/// meaning that nothing is wrong.
+		/// </summary>
+		private void ReportProblem(string problem)
+		{
+			if (problem == lastProblem)
+				return;
+
+			lastProblem = problem;
+
+			if (problem != null)
+				Debug.LogWarning(string.Format("Stream '{0}': {1}", name, problem), this);
+		}
+
+		/// <summary>
+		/// Describes the first setting that keeps the mesh from being usable, or returns null.
+		/// </summary>
+		private string FindProblem(int pathSamples, int profileSamples)
+		{
+			if (pathSamples < 2)
+				return string.Format("{0} path knots with pathSteps {1} give {2} path samples, but at least 2 are needed",
+					path.Count, pathSteps, pathSamples);
+
+			if (profileSamples < 2)
+				return string.Format("{0} profile points with profileSteps {1} (closed: {2}) give no faces",
+					profile.Length, profileSteps, closedProfile);
+
+			// A zero on either axis leaves the UV triangles without area, so SolveTangents cannot
+			// derive tangents from them.
+			if (uvScale.x == 0f || uvScale.y == 0f)
+				return string.Format("uvScale ({0}, {1}) has a zero component, so the tangents are invalid",
+					uvScale.x, uvScale.y);
+
+			return null;
+		}
+
 		public void UpdateMesh()
 		{
 			if (!enabled)
@@ -185,7 +226,11 @@
 			// With fewer than two knots the mesh stays cleared, since each tangent needs a
 			// neighbour.
 			if (path == null || path.Count < 2)
+			{
+				ReportProblem(string.Format("path has {0} knots, but at least 2 are needed; the mesh is left empty",
+					path == null ? 0 : path.Count));
 				return;
+			}
 
 			Vector3[] pathPoints = PathPoints;
 			Color[] colors = PathColor;
@@ -196,6 +241,9 @@
 			// 3*2+1 = 7, and a closed profile gives 4*2+1 = 9.
 			int profilePoints = (profile.Length - (closedProfile ? 0 : 1)) * profileSteps + 1;
 			int xTiles = profilePoints - 1;
+
+			// This only logs; the mesh is still built from the settings as they are.
+			ReportProblem(FindProblem(pathCount, profilePoints));
 
 			Vector3[] vertices = new Vector3[pathCount * profilePoints];
 			Color[] verticeColors = new Color[pathCount * profilePoints];
@@ -245,19 +293,16 @@
 				// left and normal axes.
 				Vector2[] pts = bbPolyLineUtility.CatmullRomSpline(profile, profileSteps, closedProfile);
 
+				// This only logs; reading past the end of pts below still throws.
+				if (pts.Length < profilePoints)
+				{
+					Debug.LogError(string.Format("Stream '{0}': {1} profile points with profileSteps {2} (closed: {3}) were smoothed to {4} samples, expected {5}",
+						name, profile.Length, profileSteps, closedProfile, pts.Length, profilePoints), this);
+				}
+
 				int vertBase = p * profilePoints;
 				for (int i = 0; i < profilePoints; ++i)
 				{
-					// These checks only log; the writes below still follow.
-					if (i >= pts.Length)
-					{
-						Debug.Log(string.Format("Knot override {0} >= {1}",i, pts.Length));
-					}
-
-					if (vertBase + i >= vertices.Length)
-					{
-						Debug.Log(string.Format("Vert override {0} >= {1}",vertBase + i, vertices.Length));
-					}
 					// Profile x and y are scaled by the knot scale and mapped onto left and
 					// normal; for example, profile point (1,0) with scale (2,3) lands 2 units
 					// along left from the path point.
